A system message passed to the dialog as one string only appears when it contains exactly one colon. A text without a colon, or one with several, such as a notice that mentions a clock time, still opens a modal dialog, but the text itself is nowhere in it. The user has to dismiss a box that says nothing. Every string should be shown in full: with its title where it has one, otherwise entirely as content. With several colons, neither clock times nor later lines should supply the title. Strings with exactly one colon must look as they do today.

The string overload of ShowMsg splits its argument on every colon and fills TitleTxtBox and ContentTxtBox only if the result has exactly two parts. Whatever the outcome, it then calls ShowDialog. So the check on the number of parts does not decide whether a message is shown, only whether the user can read it. When it fails, the text is silently dropped and the dialog blocks the user with whatever the boxes already hold.

Both ways of failing are ordinary text. "Market closed" splits into one part, so neither box is touched. "Notice:Opens at 09:30" splits into three, "Notice", "Opens at 09" and "30", and neither box is touched either. The second case bothers me more, because that string follows the title:content convention properly and fails only because its content mentions a time, which is a natural thing for a trading client to say.

I know that IPRApp creates a SystemMsgBox and passes it a content string through this overload. It does so as a plain statement and takes nothing back, so it has no way to learn that the text was lost. Where that string comes from I still have to check, but it is probably composed elsewhere, so asking every author to count colons is not a sensible remedy. The dialog should cope with what it gets.

The smallest repair is to call Split with a limit of two, plus a branch for the single part. That rescues "Notice:Opens at 09:30", but it handles "Filled at 09:30:05" badly: the title becomes "Filled at 09" and the content "30:05". Nothing is lost, yet the message is cut in the middle of a time. I would rather choose the separating colon deliberately, so I put that decision into a small function, FindTitleEnd, which returns an index or -1, and let ShowMsg do nothing but fill the boxes and open the dialog.

Compatibility sets the first rule. A string with exactly one colon works today, and callers may depend on how it is divided, so a lone colon always ends the title, whatever stands around it. Comparing IndexOf with LastIndexOf settles this, and it covers the case without any colon too, since both searches then give -1. The price is that "Opens at 09:30" is still divided into "Opens at 09" and "30", as it is now. I accept that, because a string like "Order 12:3 lots" has the same shape and may well be meant as a title and a content. Nothing in the text tells the two apart.

With several colons there is no present result worth protecting, because today such a text is not shown at all. Here I can be more careful: the title ends at the first colon that does not have a digit on both sides. "Notice:Opens at 09:30" now gives the title "Notice" and the content "Opens at 09:30". "Filled at 09:30:05" has no colon that qualifies, so the whole string becomes the content. The rule is a heuristic, and a text like "Filled at 09:30, reason: partial" gets everything up to the word reason as its title, but the user still sees all of it.

The search also stops at the first line break. A text with "Connection lost" on its first line and "Host: a" and "Port: b" below has two colons, and without that stop the title would run over two lines and end in "Host". A title is a single line, so when the first line offers no suitable colon the whole text goes to the content box.

When there is no title I leave TitleTxtBox alone instead of clearing it. The present code does not touch it for such strings either, and the window's markup may give it a default caption, which I still have to check. Writing an empty string there could erase something useful, while inventing a heading would put words on the screen that no caller asked for.

The edges behave sensibly. An empty string has no colon, so the content box is set to empty text, and the dialog opens as it does now. "Notice:" still gives the title "Notice" and an empty content, since Substring accepts a start index equal to the length. ":a:b" gives an empty title and "a:b", in line with how ":a" is divided today. A null argument still fails with a NullReferenceException, now from IndexOf and no longer from Split, so I am not changing what a caller may pass. Spaces after the colon are kept, as before.

Since the array and its Count() call go away, this overload no longer needs System.Linq, and I drop that import; compiling will confirm that nothing else relies on it. The comment at the top also gains a sentence about how a plain string is divided, because that rule is now something a caller may want to know.

A test should pin the division itself, since the modal window is awkward to drive. FindTitleEnd is private, so that means either reflection or reading the two boxes while the dialog is open. The cases that matter are one colon with and without digits around it, no colon, a title followed by a time, a time with seconds and nothing else, and colons that occur only after a line break. For each of them, the text in the boxes should account for every character of the input apart from the separating colon.

@@ -3,9 +3,10 @@
  * overloads also the date) and then blocks in ShowDialog until the window closes. The confirm and
  * close buttons both close it, while cancel does nothing. Clicking the checkbox records its
  * checked state and the current date in an ini file.
+ * A message passed as one string is first divided into title and content at one of its colons; a
+ * string without a title goes whole into the content box, so its text is always shown.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using PELVONOR;
@@ -23,6 +24,9 @@
     /// </summary>
     public partial class SystemMsgBox : CBHeaderWindow
     {
+        // Stands between the title and the content of a message passed as one string.
+        private const char TitleSeparator = ':';
+
         public SystemMsgBox()
         {
             InitializeComponent();
@@ -41,16 +45,23 @@
         private void CancelClick(object sender, RoutedEventArgs e)
         {
         }
+        /// <summary>
+        /// Shows a message passed as one string, either "title:content" or content alone.
+        /// </summary>
         public void ShowMsg(string content)
         {
-            // Splits on every colon, and only exactly two parts are used: "Notice:Market closed"
-            // gives title "Notice" and content "Market closed", while "a:b:c" or text without a
-            // colon leaves the boxes as they are, and the dialog still shows.
-            string[] texts = content.Split(':');
-            if (texts.Count() == 2)
+            // "Notice:Opens at 09:30" gives title "Notice" and content "Opens at 09:30". Text without
+            // a title, such as "Market closed", goes whole into the content box, and the title box
+            // keeps the text it has.
+            int titleEnd = FindTitleEnd(content);
+            if (titleEnd >= 0)
             {
-                this.TitleTxtBox.Text = texts[0];
-                this.ContentTxtBox.Text = texts[1];
+                this.TitleTxtBox.Text = content.Substring(0, titleEnd);
+                this.ContentTxtBox.Text = content.Substring(titleEnd + 1);
+            }
+            else
+            {
+                this.ContentTxtBox.Text = content;
             }
             this.ShowDialog();
         }
@@ -96,5 +107,43 @@
 
         }
 
+        /// <summary>
+        /// Finds the colon that ends the title of a message passed as one string.
+        /// </summary>
+        /// <returns>The index of that colon, or -1 when the text has no title.</returns>
+        private static int FindTitleEnd(string content)
+        {
+            int first = content.IndexOf(TitleSeparator);
+            // A lone colon always ends the title, whatever stands around it. Without any colon both
+            // searches give -1.
+            if (first == content.LastIndexOf(TitleSeparator))
+            {
+                return first;
+            }
+            // With several colons the title ends at the first one that is not part of a time such as
+            // 09:30. A title is a single line, so the search stops at a line break.
+            for (int i = 0; i < content.Length; i++)
+            {
+                char current = content[i];
+                if (current == '\r' || current == '\n')
+                {
+                    return -1;
+                }
+                if (current == TitleSeparator && !IsBetweenDigits(content, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsBetweenDigits(string content, int index)
+        {
+            return index > 0
+                && index < content.Length - 1
+                && char.IsDigit(content[index - 1])
+                && char.IsDigit(content[index + 1]);
+        }
+
     }
 }
